The temporary plane handles that ColorMergeFilter.Process allocates are not released reliably. If the step that ends processing fails with a library exception after the merge succeeds, the handles are freed a second time. Any other exception type from the merge call or the end step skips both freeing and cleanup. A failure while processing starts also leaks the handles. Every path should free each temporary handle exactly once and run the usual cleanup on failure. The original exception should reach the caller with its stack trace intact.

Process builds one temporary native block per plane. For each plane it calls Win32.Alloc(156), copies the plane's bitmap handle into that block with Ltkrn.FillToIntPtr, and keeps the raw addresses in bitmapHandles. The first try/catch covers this allocation loop. If an allocation or copy fails, it frees whatever was allocated and rethrows. That part is sound. The problems come later, once DefaultStart has run and L_ColorMergeBitmap is called.

On success, the body of the second try frees every non-zero entry of bitmapHandles and then calls DefaultEnd. It never sets the freed entries to zero. If DefaultEnd then throws a RALNEZO.Exception, the catch block runs its own loop over the same array. It finds the same non-zero addresses and calls Win32.Free on each of them again. With CMYK that is four double frees, and with the three-plane spaces it is three. Freeing native memory twice can corrupt the heap, which is worse than a leak.

The opposite failure comes from the catch filter. It only accepts RALNEZO.Exception. Suppose L_ColorMergeBitmap raises anything else, such as a marshalling or entry-point failure from the interop layer, or DefaultEnd raises some other type. Then no catch runs at all. The three or four blocks are never freed, and DefaultCleanUp(image) is never called. The caller gets the exception, but the filter's state and the native memory are left behind. There is also a third gap. DefaultStart(image) is called outside any protection once the handles exist, so an exception from it leaks every allocated block. Finally, the catch rethrows with throw exc. That resets the stack trace, so the caller loses where inside the merge or end step the failure happened.

I want freeing to be idempotent. A small private static helper will walk the array, free each non-zero entry and set that entry to zero right away. Any path can then call it without knowing whether an earlier path already freed some or all of the entries. The three copies of the loop that exist today become calls to this helper. The success path still frees before DefaultEnd, as it does now, so the order of work on the normal path does not change. The helper iterates over bitmapHandles.Length, which always equals PlanesCount because the array is created with that size.

I considered moving all freeing into a single finally block after the second try. That would also remove the double free. But it would move the release of the handles after DefaultEnd on the success path, which changes the current ordering for no gain. It also would not cover DefaultStart, which sits before that try. The zero-after-free helper keeps the existing structure and makes each release safe to repeat.

For DefaultStart I wrap the call in its own try with a catch that frees the handles and rethrows. I deliberately do not move DefaultStart into the main try. That would make a failed start trigger DefaultCleanUp, and I do not know that cleanup is meant to run when the start never completed. Probably it is not, given how the existing code pairs them. Keeping the two separate preserves the current pairing of start, end and cleanup.

The main catch becomes a bare catch that frees through the helper, calls DefaultCleanUp(image) and uses throw;. The exceptions callers see do not change. A non-1 result from L_ColorMergeBitmap still becomes a RALNEZO.Exception built from that code, and anything else propagates as the same type it is today. The differences are that cleanup now also runs for non-library exceptions and the original stack trace survives. The caller in ImageProcessing constructs the filter and calls Process(image, flags, planeImages), so the signature stays as it is and nothing there needs to change.

Two examples show the difference. Take flags set to CMYK with four planes, a merge that returns 1, and a DefaultEnd that throws a RALNEZO.Exception. Today the four handles are freed in the try, the catch frees the same four addresses again, and DefaultCleanUp runs. With the new code the four handles are freed and zeroed in the try. The catch's helper call skips all four zero entries, DefaultCleanUp runs, and the exception is rethrown unchanged. Now take three planes where L_ColorMergeBitmap throws a non-library exception. Today the three blocks leak and no cleanup happens. With the new code all three are freed once, DefaultCleanUp runs, and the same exception reaches the caller.

A test should force DefaultEnd to throw and check that Win32.Free is called exactly once per plane. It should make the native merge throw a non-RALNEZO exception and check that every handle is freed and cleanup runs. It should make DefaultStart throw and check that nothing leaks and that DefaultCleanUp is not called. It should also confirm that a failing result code from the merge still surfaces as the matching RALNEZO.Exception code.

@@ -50,37 +50,54 @@
 			}
 			catch
 			{
-				for (int i = 0; i < PlanesCount; i++)
-				{
-					if ( bitmapHandles[i] != 0 ) Win32.Free ( bitmapHandles[i] );
-				}
+				FreeBitmapHandles(bitmapHandles);
 				throw;
 			}
 
 			int result;
 
-			DefaultStart(image);
+			try
+			{
+				DefaultStart(image);
+			}
+			catch
+			{
+				FreeBitmapHandles(bitmapHandles);
+				throw;
+			}
+
 			try
 			{
 				result = Ltimg.L_ColorMergeBitmap(ref m_bitmapHandle, bitmapHandles, (int)flags);
 				if (result != 1)
 					throw new RALNEZO.Exception((RALNEZO.Exception.CodeConstants)result);
 
-				for (int i = 0; i < PlanesCount; i++)
-				{
-					if ( bitmapHandles[i] != 0 ) Win32.Free ( bitmapHandles[i] );
-				}
+				FreeBitmapHandles(bitmapHandles);
 
 				DefaultEnd(image, ImageChangeEventArgs.ChangeFlagsConstants.PixelsChanged | ImageChangeEventArgs.ChangeFlagsConstants.PropertiesChanged);
 			}
-			catch(RALNEZO.Exception exc) 
+			catch
 			{
-				for (int i = 0; i < PlanesCount; i++)
+				FreeBitmapHandles(bitmapHandles);
+				DefaultCleanUp(image);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the temporary bitmap handles and zeroes each entry so that
+		/// a repeated call never frees the same memory twice.
+		/// </summary>
+		/// <param name="bitmapHandles">Handles allocated with Win32.Alloc; zero entries are skipped.</param>
+		private static void FreeBitmapHandles(int[] bitmapHandles)
+		{
+			for (int i = 0; i < bitmapHandles.Length; i++)
+			{
+				if ( bitmapHandles[i] != 0 )
 				{
-					if ( bitmapHandles[i] != 0 ) Win32.Free ( bitmapHandles[i] );
+					Win32.Free ( bitmapHandles[i] );
+					bitmapHandles[i] = 0;
 				}
-				DefaultCleanUp(image);
-				throw exc;
 			}
 		}
 	}
